The tests stop at the first game. One test checks that Reset builds a fresh scene with Start showing, but nothing starts a second game afterwards. So a leftover timer, score, round count or control mode from the first game would go unnoticed. Reset after a time-out is not covered either.

Add cases that end a game, reset, play again, and check that the second game behaves like the first:
- the round-one layout and clock
- scoring from zero
- no Pamu before round six
- a single time-out
- mobile controls

Also check that the Reset button is hidden in the fresh scene.

Each test today either loads scene 0 through Load or plays it through Play, which clicks Start and runs 1.5 seconds so round one is laid out. Ending a game is covered in two ways: touching pancis[1], the wrong plate, and letting ten seconds run out. After that, only ResetLoadsAFreshScene goes further. It clicks Reset, runs one frame, and checks that the Start button shows, that the finish panel and score are hidden, and that the score text reads "0". It never clicks Start in the new scene, so nothing shows that a second game actually plays.

That matters because the scene is rebuilt while the engine stand-in stays static. Any state that survives a reload would only show up once the second game runs. This includes a round counter, a running score, a timer or event that keeps ticking, or a control mode chosen when the scene was first built. A stale score can also sit behind a "0" text that the fresh scene prints before Start. For that reason I want assertions taken after the second intro, not before it.

The shared step is always the same: click Reset on an ended game, run the frame that builds the fresh scene, click Start, and let the intro end. I give that its own helper, Replay, next to Play. It mirrors Play's Click("Start") and Engine.Run(1.5f) and returns Find<Round>().

Replay does not call Load, because the point is to go through the game's own Reset button rather than the test's loader. It also does not end the game itself. Each caller ends its first game in the way that test is about: a wrong plate in most tests, a time-out in one. Click finds the button among the active Button objects, so calling Replay before the game has ended throws. That is the failure I would want.

The first new case sits after IntroEndLaysOutRoundOne and repeats its layout checks on the second game:
- The Round differs from the first.
- Time reads "9" and score "0".
- The timer and score texts are active and the finish panel is hidden.
- Every plate is active.
- The portrait matches pancis[0]'s plate sprite with "plate" turned into "head".
- One more second brings the time text to "8".
Because the output writer is per test, I can also count "sound: start [ab]" and expect exactly two matches, one per game.

The score case sits next to CorrectPlateStartsTheNextRound. In the first game one correct pick gives score 9, and the following wrong pick ends the game with panelScore showing "9". After Replay, one correct pick should again show "+2" and a score text of "9". With the present lines nothing pins that down. Under the new lines, a score carried over from the first game would read "18" and fail, while a fresh one reads "9".

Next to FromRoundSixPlatesShowThePamu I add a case for the round count. It makes five correct picks in the first game and confirms every Pamu is showing. It then ends that game on pancis[1] and replays. In the second game four picks must leave every Pamu hidden, and the fifth must show them all. If the level survived the reload, the Pamu would already show after the first pick of the second game.

I leave the "harder" sound out of this case on purpose. The existing test only says it has not sounded after four picks and has sounded once after six. It says nothing about pick five, so a count across two games would rest on a guess.

The mobile case sits after MobileButtonsMoveTheDogAndKeysDoNot. It plays with Play(true), ends the game on the wrong plate, replays, and then repeats the original checks. Half a second of A must leave the dog at exactly x 0. Half a second on the Left PointerEvents, followed by a quarter second with the button up, must leave it between -1.1 and -0.9.

Load hands Engine.Load a builder closed over the mobile flag. The reload that Reset queues probably runs that same builder again, and this case is what confirms it. If the rebuilt scene came up in keyboard mode, the Single lookup for Left would throw and the A key would move the dog.

The time-out case goes just before ResetLoadsAFreshScene, next to TimeOutEndsTheGameOnce. It ends the first game by running ten seconds and replays. After the replay the finish panel must be hidden, the time text must read "9" and every plate must be active. Then it repeats the clock check: nine seconds leave the finish panel hidden, and the tenth shows it with the Reset button and the name "Newcomer". After that, "sound: failure" must match exactly twice.

Two matches rather than one covers two mistakes in opposite directions. A timer left over from the first game would end the second one early or sound failure again. A clock that never restarts would leave the second game running for ever.

Inside ResetLoadsAFreshScene I add one check: the Reset button is hidden in the fresh scene. The test already says the finish panel and score are hidden. Other tests check reset_button and finishPanel separately once a game ends, so the Reset button is probably not covered by the panel check. A fresh scene that showed Reset before Start would let a player reload before playing. This only adds a check; nothing existing is loosened.

The comment at the top of the file describes Load, Play, Touch, Hold, Tap and Find. I add a sentence for Replay so the description of the driving helpers stays complete.

Edge cases I keep in mind:
- Touch moves the dog by setting its local position. In a freshly built scene the Player has no parent, just as in the first, so nothing changes there.
Each case takes the UISetting and Player it checks in the second game after Replay, never before. References to the first scene's components would pass or fail against destroyed objects rather than the game being tested.
- The cases reuse only Find, Click, Touch, Hold, Play, the Regex counting already in use, and PointerEvents down and up, so no new imports are needed.

@@ -4,7 +4,8 @@
  * Hold and Tap turn plate contacts and keys into frames. Sounds and logs are checked by reading
  * the StringWriter that the constructor installs as Console.Out. Most lookups go through Find,
  * which throws unless exactly one active component of that type exists, so a test also fails when
- * an object is hidden or duplicated.
+ * an object is hidden or duplicated. Replay clicks Reset on an ended game, builds the fresh scene
+ * and plays it the way Play does, so a test can check that nothing of the first game carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
         Assert.Equal(round.pancis[0].spriteRenderer.sprite.name.Replace("plate", "head"), player.headIcon.sprite.name);
         Assert.True(player.headImage.activeInHierarchy);
         Assert.False(Find<InputManager>().buttons.activeInHierarchy);
+        Engine.Run(1);
+        Assert.Equal("8", ui._Text.text);
+    }
+
+    [Fact]
+    public void SecondGameLaysOutRoundOneAgain()
+    {
+        Round first = Play(false);
+        Touch(first.pancis[1]);
+        Round round = Replay();
+        UISetting ui = Find<UISetting>();
+        Player player = Find<Player>();
+        Assert.NotSame(first, round);
+        // The second game starts as the first did: 9 seconds, score 0, no finish panel and every
+        // plate shown, with the portrait naming pancis[0].
+        Assert.Equal("9", ui._Text.text);
+        Assert.Equal("0", ui._Score.text);
+        Assert.True(ui._Text.gameObject.activeInHierarchy && ui.score.activeInHierarchy);
+        Assert.False(ui.finishPanel.activeInHierarchy);
+        Assert.All(round.pancis, p => Assert.True(p.gameObject.activeInHierarchy));
+        Assert.Equal(round.pancis[0].spriteRenderer.sprite.name.Replace("plate", "head"), player.headIcon.sprite.name);
+        // Both games played the intro, so start has sounded once for each.
+        Assert.Equal(2, Regex.Matches(output.ToString(), "sound: start [ab]").Count);
         Engine.Run(1);
         Assert.Equal("8", ui._Text.text);
     }
@@ -105,6 +129,25 @@
     }
 
     [Fact]
+    public void MobileModeSurvivesReset()
+    {
+        Round first = Play(true);
+        Touch(first.pancis[1]);
+        Replay();
+        Transform dog = Find<Player>().transform;
+        // The reload builds the mobile scene again: the key still leaves the dog where it
+        // started, and the Left button still moves it to -1.
+        Hold(0.5f, KeyCode.A);
+        Assert.Equal(0, dog.position.x);
+        PointerEvents left = UnityEngine.Object.FindObjectsOfType<PointerEvents>().Single(b => b.name == "Left");
+        left.down();
+        Engine.Run(0.5f);
+        left.up();
+        Engine.Run(0.25f);
+        Assert.InRange(dog.position.x, -1.1f, -0.9f);
+    }
+
+    [Fact]
     public void CorrectPlateStartsTheNextRound()
     {
         Round round = Play(false);
@@ -120,6 +163,21 @@
     }
 
     [Fact]
+    public void SecondGameScoresFromZero()
+    {
+        Round first = Play(false);
+        Touch(first.pancis[0]);
+        Touch(first.pancis[1]);
+        Assert.Equal("9", Find<UISetting>().panelScore.text);
+        Round round = Replay();
+        Touch(round.pancis[0]);
+        // The first game's 9 points are not carried over: one pick again shows +2 and a score of
+        // 9, not 18.
+        Assert.Equal("+2", Find<Player>()._Text.text);
+        Assert.Equal("9", Find<UISetting>()._Score.text);
+    }
+
+    [Fact]
     public void FromRoundSixPlatesShowThePamu()
     {
         Round round = Play(false);
@@ -134,6 +192,26 @@
         Assert.All(round.pancis, p => Assert.True(p.pamu.activeInHierarchy));
         Touch(round.pancis[0]);
         Assert.Single(Regex.Matches(output.ToString(), "sound: harder"));
+    }
+
+    [Fact]
+    public void PamuIsHiddenAgainAfterReset()
+    {
+        Round first = Play(false);
+        for (int i = 0; i < 5; i++) {
+            Touch(first.pancis[0]);
+        }
+        Assert.All(first.pancis, p => Assert.True(p.pamu.activeInHierarchy));
+        Touch(first.pancis[1]);
+        Round round = Replay();
+        // The second game counts rounds from one again: four picks show no Pamu and the fifth
+        // shows every one.
+        for (int i = 0; i < 4; i++) {
+            Touch(round.pancis[0]);
+        }
+        Assert.All(round.pancis, p => Assert.False(p.pamu.activeInHierarchy));
+        Touch(round.pancis[0]);
+        Assert.All(round.pancis, p => Assert.True(p.pamu.activeInHierarchy));
     }
 
     [Fact]
@@ -178,6 +256,27 @@
     }
 
     [Fact]
+    public void TimeOutThenResetPlaysAgain()
+    {
+        Play(false);
+        Engine.Run(10);
+        Round round = Replay();
+        UISetting ui = Find<UISetting>();
+        Assert.False(ui.finishPanel.activeInHierarchy);
+        Assert.Equal("9", ui._Text.text);
+        Assert.All(round.pancis, p => Assert.True(p.gameObject.activeInHierarchy));
+        // The fresh clock runs out on its own: nine seconds leave the game going, the tenth ends
+        // it, and failure has then sounded once for each game.
+        Engine.Run(9);
+        Assert.False(ui.finishPanel.activeInHierarchy);
+        Engine.Run(1);
+        Assert.True(ui.finishPanel.activeInHierarchy && ui.reset_button.activeInHierarchy);
+        Assert.Equal("Newcomer", ui.panelName.text);
+        Engine.Run(2);
+        Assert.Equal(2, Regex.Matches(output.ToString(), "sound: failure").Count);
+    }
+
+    [Fact]
     public void ResetLoadsAFreshScene()
     {
         Round round = Play(false);
@@ -190,6 +289,7 @@
         Assert.NotSame(round, Find<Round>());
         Assert.True(ui.button_Start.gameObject.activeInHierarchy);
         Assert.False(ui.finishPanel.activeInHierarchy || ui.score.activeInHierarchy);
+        Assert.False(ui.reset_button.activeInHierarchy);
         Assert.Equal("0", ui._Score.text);
     }
 
@@ -335,6 +435,19 @@
     }
 
     /// <summary>
+    /// Clicks Reset on an ended game, runs the frame that builds the fresh scene, then clicks its
+    /// Start and lets the intro end as Play does: round 1 of the second game is laid out.
+    /// </summary>
+    private static Round Replay()
+    {
+        Click("Reset");
+        Engine.Frame(1f / 60);
+        Click("Start");
+        Engine.Run(1.5f);
+        return Find<Round>();
+    }
+
+    /// <summary>
     /// Single throws when there is no match and when there are several.
     /// </summary>
     private static T Find<T>()
